Moving the selection in a file panel to a given position assumes that a file item is still there when the move runs. If the position is negative, past the end, or holds something other than a file item, the move throws. It should then do nothing and leave the current selection as it was.

The final scroll has a related gap. It always uses the element picked at the start, even if the panel has been rebuilt since. It should scroll to the element that shows the same entry now, or skip the scroll if there is none.

The move begins in the Invoke of PanelIndexStep, with one expression that takes Children[Index] of the active panel and casts the result to i_file_item. Nothing checks the position first, and the comment on Index says so openly: it must be in range and the child must be an i_file_item, or the indexer or the cast throws. That is an honest description of a fragile spot, and the condition it imposes is one a caller cannot fully keep.

The reason is timing. I know that the step is built with an already computed position and wrapped in Delay, so the position is fixed when the wrapper is made and only read when the async is started. If the panel loses children in between, a position that was correct when it was computed is wrong when it is used. An empty panel is the extreme case, because no position at all is valid there. So the check belongs where the position is read, not only where it is computed.

Take a panel with three file items and Index equal to 3. Today Children[3] throws an out-of-range exception, and the whole step fails over a move that has no target. With the new lines the lookup compares 3 with a Count of 3, returns null, and Invoke returns an async that completes with unit. With Index equal to 2 the lookup returns the third child and the step continues exactly as it does now. Index equal to -1 fails the first half of the same condition and also gives null.

The third bad case is a child that exists but is not an i_file_item. The direct cast raises InvalidCastException for it. Using `as` folds this case into the same null answer, so Invoke has a single test to make. I see no reason to tell the cases apart: in each of them there is nothing that can be selected.

I considered clamping the position to the last child instead. That would always select something in a panel that is not empty, but it would select an item nobody asked for, and it would still need a separate answer for an empty panel and for a foreign child. Doing nothing is easier to predict. The selection stays where it was, and the next move can compute a fresh position from what the panel then holds.

The early return has to come before ct is read and before the selection fields are written. The comment below that point says the earlier multi-selection is replaced synchronously, before any async step, so returning above it guarantees that a missed move leaves no half-made selection. It also means that no token is requested and therefore no preview is started for a move that did not happen.

For the result of that early return I reuse ReturnUnitStep, whose shared instance already completes at once with unit and holds no state. Returning null from Invoke would only move the failure into whatever binds the result, and throwing a friendlier exception would still turn a harmless situation into an error. Its comment deserves a mention of this second use, since until now it reads as a piece of the ordinary chain.

The other end of the chain has a quieter form of the same assumption. ClearSelectionStep calls FileItem.ifi_fwel.BringIntoView() on the item captured at the start. By then the chain has waited for the token and for the selected state to be set, and the panel may have been filled again in the meantime. The captured element is then no longer among the children, so asking it to scroll most likely has no visible effect, while the entry it stood for may sit outside the visible area under a new element.

Suppose the item at position 40 is selected, and the panel is rebuilt during the wait, so that the same ct now belongs to a new element at position 12. Today BringIntoView goes to the old, detached element. With the new lines the lookup does not find that element among the children, searches for a child whose ifi_ct equals the captured one, finds the one at position 12 and scrolls to it. If the file is gone altogether, the lookup returns null and the scroll is skipped.

I do the search in two passes on purpose. The first compares references only and returns as soon as the captured item turns up, so in a panel that has not changed the scroll goes to precisely the element it goes to now, and no ct is compared. It also settles the case of two children with equal cts: the captured one wins while it is present. Only when it is absent does the second pass compare cts, and it takes the first match.

For that second pass I use object.Equals on the two cts. Elsewhere in the program cts are already compared for structural equality, so this should recognise a rebuilt element whose ct is a new but equal object. If a rebuild also changes some field that takes part in equality, the match fails and the scroll is skipped, which is an acceptable loss. Matching by the old position would be worse, because a rebuilt panel can hold a different file there.

When the item is gone I skip only the scroll. The lines after it, which empty sas and update the look of the tabbles from an empty selection, concern the panel as a whole and not the vanished element, so they run in every case, as they do today. The lookup reads the panel's children at this stage, which needs the same thread as BringIntoView on an element of that panel, so it adds no new threading demand there.

Both lookups go into one small static class, because they share the rule that positions and children refer to Misc.getActivePanel and not to the file panel itself, and because both answer null for nothing found. The comment on Index has to change, since its warning about throwing becomes false, and the opening comment should say how the chain copes with a panel that changes. The constructors and the public fields of both steps keep their shape, so code that builds the step with a panel and a position compiles and behaves as before for a valid position.

A test should pin down the start first: positions -1 and Count, position 0 in an empty panel, and a child that is not an i_file_item should each complete without an exception and leave selected_cts and last_highlighted_ct untouched. A valid position should still select its item. For the last stage, three panels are enough: one unchanged, one rebuilt with an equal ct in a new element, and one without the entry. They should scroll to the captured element, to the new element, and not at all, while sas ends up empty in all three.

@@ -3,7 +3,10 @@
  * selection to one indexed item. PanelIndexStep records that item as the only selected and last
  * highlighted entry, then gets a token inside Tabbles_decl.critSec. StartAndSetStateStep starts a
  * separate delayed preview job that carries the token, while the main chain marks the item
- * selected, scrolls it into view and empties the tabble selection. Each bind class stores a
+ * selected, scrolls it into view and empties the tabble selection. The panel can change before
+ * the chain starts and while it waits, so PanelItemLookup reads the children afresh at both ends:
+ * a position without a file item ends the chain before anything is touched, and the scroll goes to
+ * the element that shows the chosen ct at that moment, if there is one. Each bind class stores a
  * computation and a binder and hands both to AsyncPrimitives.Bind, so the binder runs only after
  * the computation completes. The Return classes complete with unit.
  */
@@ -16,6 +19,64 @@
 public static partial class mainSplit3
 {
     /// <summary>
+    /// Finds file items among the children of a file panel's active panel. Both lookups read the
+    /// children at the moment of the call and answer null when there is nothing to find, because
+    /// the panel can be emptied or rebuilt between the steps of the selection chain.
+    /// </summary>
+    internal static class PanelItemLookup
+    {
+        /// <summary>
+        /// The file item at index, or null when index lies outside the children or the child there
+        /// is not an i_file_item.
+        /// </summary>
+        internal static i_file_item ItemAtOrNull(wnd_file_panel fp, int index)
+        {
+            // index is applied to Misc.getActivePanel(fp), not to fp itself, so it counts children
+            // of the active panel.
+            var children = Misc.getActivePanel(fp).Children;
+            if (index < 0 || index >= children.Count)
+            {
+                return null;
+            }
+
+            return children[index] as i_file_item;
+        }
+
+        /// <summary>
+        /// The file item that stands for item in the panel now: item itself while it is still a
+        /// child, otherwise the first child with an equal ct, otherwise null.
+        /// </summary>
+        internal static i_file_item CurrentItemOrNull(wnd_file_panel fp, i_file_item item)
+        {
+            var children = Misc.getActivePanel(fp).Children;
+
+            // The usual case. It has its own pass so that an unchanged panel needs no comparison
+            // of cts, and so that another child with an equal ct cannot win over item.
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (object.ReferenceEquals(children[i], item))
+                {
+                    return item;
+                }
+            }
+
+            // item has left the panel. A rebuilt panel shows the same ct in a new element, at a
+            // position that may differ from the old one.
+            Tabbles_decl.ctInDbFormat ct = item.ifi_ct;
+            for (int i = 0; i < children.Count; i++)
+            {
+                i_file_item candidate = children[i] as i_file_item;
+                if (candidate != null && object.Equals(candidate.ifi_ct, ct))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Async body that runs computation and then feeds its bool result to binder; ctxt carries the
     /// caller's success, error and cancellation paths through both parts.
     /// </summary>
@@ -125,7 +186,8 @@
 
     /// <summary>
     /// Async body that completes at once with unit (null is how Unit is passed); it holds no state,
-    /// so one static instance is shared.
+    /// so one static instance is shared. It ends ClearSelectionStep's chain, and PanelIndexStep
+    /// uses it as its whole result when there is no item to select.
     /// </summary>
     internal sealed class ReturnUnitStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
@@ -189,6 +251,10 @@
     {
         public wnd_file_panel FilePanel;
 
+        /// <summary>
+        /// Item chosen when the chain started. The panel may have been rebuilt since, so it need
+        /// not be a child of the active panel any more when Invoke runs.
+        /// </summary>
         public i_file_item FileItem;
 
         internal ClearSelectionStep(wnd_file_panel fp, i_file_item ifi)
@@ -200,8 +266,15 @@
         public override FSharpAsync<Unit> Invoke(Unit _arg35)
         {
             // Runs synchronously as soon as this binder is invoked, before any of the async work
-            // below.
-            FileItem.ifi_fwel.BringIntoView();
+            // below. The element to scroll to is looked up now, since scrolling to one that has
+            // left the panel would not show the chosen ct.
+            i_file_item shown = PanelItemLookup.CurrentItemOrNull(FilePanel, FileItem);
+            if (shown != null)
+            {
+                shown.ifi_fwel.BringIntoView();
+            }
+
+            // The rest concerns the whole panel, so it runs even when the item is gone.
 
             // sas becomes empty, and the update below receives the same empty list with false, so
             // it works from an empty selection.
@@ -300,8 +373,9 @@
         public wnd_file_panel FilePanel;
 
         /// <summary>
-        /// Position in the active panel's Children. It must be in range and the child must be an
-        /// i_file_item, or the indexer or the cast throws when Invoke runs.
+        /// Position in the active panel's Children, read only when Invoke runs. By then it may be
+        /// out of range, or the child there may not be an i_file_item; Invoke then selects nothing
+        /// and keeps the current selection.
         /// </summary>
         public int Index;
 
@@ -312,13 +386,19 @@
         }
 
         /// <summary>
-        /// Moves the selection to the item at Index of the panel, then previews it.
+        /// Moves the selection to the item at Index of the panel, then previews it. Without a file
+        /// item at Index it changes nothing and returns an async that completes with unit.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // Index is applied to Misc.getActivePanel(FilePanel), not to FilePanel itself, so it
-            // counts children of the active panel.
-            i_file_item ifi = (i_file_item)Misc.getActivePanel(FilePanel).Children[Index];
+            i_file_item ifi = PanelItemLookup.ItemAtOrNull(FilePanel, Index);
+            if (ifi == null)
+            {
+                // Leaves before the selection fields are written and before a token is requested,
+                // so the earlier selection stays whole and no preview job starts.
+                return AsyncPrimitives.MakeAsync<Unit>(ReturnUnitStep.ReturnUnitInstance);
+            }
+
             Tabbles_decl.ctInDbFormat ct = ifi.ifi_ct;
             // Replaces any earlier multi-selection with a one-element list. These fields are set
             // synchronously, before any async step, so they already name the new item when the
